On the weekly dungeon lobby, the marked difficulty and the rest of the screen can disagree. When today's dungeon is already cleared and the last cleared difficulty is 6, the screen marks VeryHard but still shows the deck and reward of the previously saved difficulty, and keeps that difficulty's map. Whenever the lobby opens, the mark, saved choice, boss deck, reward, map and Enter button should all describe the same difficulty. Which difficulties are open or locked each day must stay as it is, and so must the result of tapping a difficulty.

The lobby screen has one selection, a boss type plus a difficulty, and several things that depend on it: the mark under a level button, the saved default, the deck, the reward, the map index and the Enter button. Nothing in the present code owns that relationship. Each of the six difficulty handlers repeats the same four steps, and UpdateLevelListState repeats some of them again with a different subset in each branch.

One of those subsets is wrong. When IsClearNormalGame is true and lastDifficulty is 6, the code saves VeryHard as the default, sets DungeonLevel to it and calls UpdateStartState. It never calls UpdateBossDeck. The deck was already drawn just before, because AckDungeonLobbyInfo calls UpdateBossDeck ahead of UpdateLevelListState, so what the player sees belongs to the difficulty saved before the move.

Take a Monday with a saved default of Diabolic, today's dungeon cleared and lastDifficulty equal to 6. Under the present lines the boss type comes from the weekday, the deck is drawn for Diabolic, and then the mark jumps to VeryHard. The result is a VeryHard mark above a Diabolic deck and reward, with iSelectMapIdx still pointing at the Diabolic map while eDungeonLevel says VeryHard. All six buttons are locked in that state, so the player cannot tap a level to put it right.

The sibling branch shows what was intended. When the dungeon is not cleared and the saved default is Diabolic, the code makes the same move to VeryHard but does call UpdateBossDeck before UpdateStartState. The two branches do the same job and one has lost a step. Inserting the missing call would cure this symptom, but it would leave the same four steps copied across the handlers and the branches, which is how the step went missing in the first place.

So I want one method, SelectLevel, that moves the mark, saves the choice, redraws the deck and updates Enter, in the order the handlers use today. The six OnClick methods keep their public names and signatures, since button wiring in the prefab probably refers to them by name, and each simply passes its difficulty. A tap therefore performs exactly the calls it performs now.

UpdateLevelListState then splits into two questions that are currently tangled together: which buttons are open today, and which level should be selected. I answer the first in IsOpenLevel and the second in GetSelectableLevel, both taking the cleared-today flag so that IsClearNormalGame is evaluated once per refresh. The method itself sets every button and then hands the chosen level to SelectLevel. The order matters, because Enter follows the enabled state of the selected button, so the buttons have to be settled first.

The opening rules carry over unchanged. Without a clear today, the first five levels are open and Diabolic is locked. After a clear, everything is locked except Diabolic, which opens only when lastDifficulty is 5. Today that outcome is reached by enabling or disabling all six and then correcting Diabolic afterwards; computing each button's state once gives the same final result without the intermediate flip. I keep setting isEnabled before SetState, as the level loops already do.

The selection rules also carry over. After a clear, 5 leads to Diabolic, 6 leads to VeryHard, and any other value keeps the saved default. Without a clear, a saved Diabolic falls back to VeryHard and anything else stays. For the Monday example the new lines pick VeryHard, lock all six buttons, and SelectLevel draws the VeryHard deck and reward. Enter ends up disabled, as it does now, because the VeryHard button is locked.

For a second input, take an uncleared day with Normal saved. At present the deck is drawn for Normal, five buttons open, Diabolic closes, and Enter is enabled. Under the new lines the same buttons open, GetSelectableLevel returns Normal, and SelectLevel draws Normal and enables Enter. The only extra work is writing the same value back to the saved default, which does not alter what is stored, and moving the mark to the button it should already sit under.

Since SelectLevel always draws the deck, the UpdateBossDeck call in AckDungeonLobbyInfo becomes redundant, and worse, it draws for a level that may be about to change. I drop it there. With lastDifficulty 5 and a saved VeryHard, for instance, the present code draws VeryHard first and Diabolic straight after; afterwards the deck is drawn once, for Diabolic. The stone counts do not depend on the selection and can be refreshed before it.

The same reasoning applies to the map index. The weekday switch computes iSelectMapIdx from DefaultDungeonLevel, only for UpdateBossDeck to compute it again from the boss type and level. I would rather leave that to UpdateBossDeck alone. Its unknown case does not touch the index today and relies on the default arm having cleared it, so it has to set DEFINE_INVALID_MAP_INDEX itself once the switch is gone.

What remains of the switch is a choice between a fixed boss type and the picker. GetBossType already gives a type for Monday to Thursday, and I read None as the signal for the picker. On picker days I deliberately leave eBossType alone, because the present default arm keeps the earlier value and I do not want to alter which boss is preselected there. The failure path, which only clears the map index, also stays as it is.

BtDiabolic goes away too. It is a second reference to the widget already held in the last slot of BtLevelList, and its only use is undoing or overriding what the loop just did. The bare 5 and 6 compared with lastDifficulty get names, because 5 is now consulted both for opening Diabolic and for selecting it, and those two answers must not drift apart. The party popup is probably the main reader of the map index and level together, so keeping them consistent is worth more than a cosmetic fix.

A test should drive AckDungeonLobbyInfo with code 0 over cleared and uncleared days, with lastDifficulty at 5, 6 and something lower, and with both Diabolic and Normal saved. Each case should assert the open buttons, the marked level, the saved default, the map index handed to the deck, and Enter. The cases that fail today are cleared, 6, with either Diabolic or Normal saved. A picker day with no boss type should also be pinned, expecting the unknown deck and the invalid index, along with one that keeps an earlier boss type and still gets a real map. MainLobbyController only opens and closes this screen, so nothing changes for it.

@@ -4,8 +4,9 @@
  * summon page. Awake caches every child widget once. OpenUI then either reopens the party popup
  * with the kept selection or resets the map index and gets lobby data, fetched again only when
  * AccountInfo says a refresh is due. AckDungeonLobbyInfo picks the boss type from the server
- * weekday and refreshes the deck, the stones and the level buttons. The difficulty handlers save
- * the choice to PlayerPrefs and keep the Enter button in step with the selected level button.
+ * weekday and refreshes the stones, the level buttons and the deck. Every change of difficulty,
+ * by the player or by the daily lock rules, goes through SelectLevel, which saves the choice to
+ * PlayerPrefs and keeps the mark, the deck, the reward and the Enter button in step with it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 
 	private const int DEFINE_INVALID_MAP_INDEX = -1;
 	private const int MonthlyDungeonMapIdx = 3100;
+	// Values of Account.lastDifficulty that decide the state of the level buttons after a clear.
+	private const int LAST_CLEAR_VERY_HARD = 5;
+	private const int LAST_CLEAR_DIABOLIC = 6;
 	/// <summary>
 	/// One button per difficulty, in the order of btArrayName in Awake, so difficulty value minus
 	/// one is the index.
@@ -76,7 +80,6 @@
 
 	GameObject BossTypeSelectGroup;			// 주간 던전 보스 타입 선택 그룹
 	UILabel	LbBossType;						// 주간 던전 보스 타입
-	UIButton BtDiabolic;                    // 악마 버튼
 	UIMonsterListView BossDeckInfo;	// 보스 몬스터 구성 덱 정보.
 
 	UILabel LbMonsterListTitle;		// 보스 등장 몬스터 타이틀
@@ -111,9 +114,6 @@
 		{
 			BtLevelList[i] = tfLvSelectGroup.Find(btArrayName[i]).GetComponent<UIButton>();
 		}
-		// Finds the same child as the last entry of BtLevelList, so changes to BtDiabolic also
-		// change BtLevelList[5].
-		BtDiabolic = tfLvSelectGroup.FindChild( "BT_Diabolic" ).GetComponent<UIButton>();
 
 		// 보스 몬스터 덱 정보.
 		Transform tfMonsterList = transform.FindChild( "PnDungeonMain/WeeklyMonsterList" );
@@ -184,28 +184,15 @@
 				// The server sends the weekday as an int cast to DayOfWeek, where Sunday is 0 and
 				// Monday is 1.
 				eDayOfWeek = (System.DayOfWeek)protocol.iDayOfWeek;
-				switch( eDayOfWeek )
+
+				// Monday to Thursday have a fixed boss type. Friday to Sunday give None: the boss
+				// picker is shown and eBossType keeps its earlier value.
+				ResWeeklyDungeonInfo.EBossType eTodayBossType = GetBossType(eDayOfWeek);
+				bool bPickBossType = ( eTodayBossType == ResWeeklyDungeonInfo.EBossType.None );
+				BossTypeSelectGroup.SetActive(bPickBossType);
+				if( bPickBossType == false )
 				{
-				case System.DayOfWeek.Monday:
-				case System.DayOfWeek.Tuesday:
-				case System.DayOfWeek.Wednesday:
-				case System.DayOfWeek.Thursday:
-				{
-					// 던전 생성.
-					iSelectMapIdx = ResouceManager.instance.GetWeeklyDungeonMapIndex((int)eDayOfWeek-1, (int)DefaultDungeonLevel);
-
-					BossTypeSelectGroup.SetActive(false);
-					eBossType = GetBossType(eDayOfWeek);
-				}
-				break;
-				// Friday to Sunday show the boss picker and clear the map index; eBossType keeps
-				// its earlier value.
-				default:
-				{
-					iSelectMapIdx = DEFINE_INVALID_MAP_INDEX;
-					BossTypeSelectGroup.SetActive(true);
-				}
-				break;
+					eBossType = eTodayBossType;
 				}
 
 				// Utility.Game.stringBuilder is shared, so it is emptied before use and again
@@ -215,9 +202,8 @@
 				LbMonsterListTitle.text = Utility.Game.stringBuilder.ToString();
 				Utility.Game.stringBuilder.Length = 0;
 
-				// Order matters: UpdateBossDeck sets iSelectMapIdx from the boss type and level,
-				// then UpdateLevelListState may change the difficulty and redraw the deck again.
-				UpdateBossDeck();
+				// UpdateLevelListState needs the boss type set above: it settles the difficulty
+				// first and then draws the deck, the reward and the Enter button once for it.
 				UpdateMySummonStone();
 				UpdateLevelListState();
 			}
@@ -249,7 +235,8 @@
 	}
 
 	/// <summary>
-	/// With no boss type or no difficulty it shows an unknown deck and an unknown-type label.
+	/// With no boss type or no difficulty it clears iSelectMapIdx and shows an unknown deck and an
+	/// unknown-type label.
 	/// Otherwise it sets iSelectMapIdx from the boss type and level, shows that map's deck and
 	/// builds a label such as weekday, space, then the localized type.
 	/// </summary>
@@ -258,6 +245,7 @@
 		// 던전 정보
 		if( eBossType == ResWeeklyDungeonInfo.EBossType.None || eDungeonLevel == ResWeeklyDungeonInfo.EDifficulty.None )
 		{
+			iSelectMapIdx = DEFINE_INVALID_MAP_INDEX;
 			BossDeckInfo.SetUnknown();
 
 			Utility.Game.stringBuilder.Length = 0;
@@ -412,67 +400,48 @@
 	#region "선택 난이도"
 
 	/// <summary>
-	/// Each difficulty handler moves the mark first, then saves the choice as the default, redraws
-	/// the deck and updates the Enter button.
-	/// </summary>
-	public void OnClick_Diabolic()
-	{
-		DungeonLevel = ResWeeklyDungeonInfo.EDifficulty.Diabolic;
-		DefaultDungeonLevel = eDungeonLevel;
+	/// The one way to change the difficulty once lobby data is there: moves the mark first, then
+	/// saves the choice as the default, redraws the deck and reward and updates the Enter button.
+	/// The level buttons must already be in today's state, because Enter follows the selected one.
+	/// </summary>
+	void SelectLevel( ResWeeklyDungeonInfo.EDifficulty InLevel )
+	{
+		DungeonLevel = InLevel;
+		DefaultDungeonLevel = InLevel;
 
 		// 던전 정보
 		UpdateBossDeck();
 		UpdateStartState();
 	}
 
+	public void OnClick_Diabolic()
+	{
+		SelectLevel( ResWeeklyDungeonInfo.EDifficulty.Diabolic );
+	}
+
 	public void OnClick_VeryHard()
 	{
-		DungeonLevel = ResWeeklyDungeonInfo.EDifficulty.VeryHard;
-		DefaultDungeonLevel = eDungeonLevel;
-
-		// 던전 정보
-		UpdateBossDeck();
-		UpdateStartState();
-    }
+		SelectLevel( ResWeeklyDungeonInfo.EDifficulty.VeryHard );
+	}
 
 	public void OnClick_Hard()
 	{
-		DungeonLevel = ResWeeklyDungeonInfo.EDifficulty.Hard;
-		DefaultDungeonLevel = eDungeonLevel;
-		
-		// 던전 정보
-		UpdateBossDeck();
-		UpdateStartState();
+		SelectLevel( ResWeeklyDungeonInfo.EDifficulty.Hard );
 	}
 
 	public void OnClick_Normal()
 	{
-		DungeonLevel = ResWeeklyDungeonInfo.EDifficulty.Normal;
-		DefaultDungeonLevel = eDungeonLevel;
-
-		// 던전 정보
-		UpdateBossDeck();
-		UpdateStartState();
+		SelectLevel( ResWeeklyDungeonInfo.EDifficulty.Normal );
 	}
 
 	public void OnClick_Easy()
 	{
-		DungeonLevel = ResWeeklyDungeonInfo.EDifficulty.Easy;
-		DefaultDungeonLevel = eDungeonLevel;
-
-		// 던전 정보
-		UpdateBossDeck();
-		UpdateStartState();
+		SelectLevel( ResWeeklyDungeonInfo.EDifficulty.Easy );
 	}
 
 	public void OnClick_VeryEasy()
 	{
-		DungeonLevel = ResWeeklyDungeonInfo.EDifficulty.VeryEasy;
-		DefaultDungeonLevel = eDungeonLevel;
-
-		// 던전 정보
-		UpdateBossDeck();
-		UpdateStartState();
+		SelectLevel( ResWeeklyDungeonInfo.EDifficulty.VeryEasy );
 	}
 	#endregion
 
@@ -607,66 +576,66 @@
 	}
 
 	/// <summary>
-	/// After a clear today all six buttons are locked; otherwise the five normal levels are open
-	/// and Diabolic is locked.
+	/// Puts every level button in its state for today, then selects the level that state calls for.
+	/// The buttons come first, because SelectLevel reads the selected one to set Enter.
 	/// </summary>
 	void UpdateLevelListState()
 	{
-		if( IsClearNormalGame() == true )
-		{
-			// 기존 버튼은 선택 못하도록 한다.
-			for( int i=0; i<6; ++i )
-			{
-				BtLevelList[i].isEnabled = false;
-				BtLevelList[i].SetState( UIButtonColor.State.Disabled, true );
-			}
-
-			// With lastDifficulty 5, Diabolic alone is opened again and selected through
-			// OnClick_Diabolic, which also saves it and updates the deck and Enter.
-			if( Singleton<AccountInfo>.instance.Account.lastDifficulty == 5 )
-			{
-				BtDiabolic.isEnabled = true;
-				BtDiabolic.SetState( UIButtonColor.State.Normal, true);
-				OnClick_Diabolic();
-			}
-			else if( Singleton<AccountInfo>.instance.Account.lastDifficulty == 6 )
-			{
-				// With lastDifficulty 6 the selection moves to VeryHard; its button is disabled,
-				// so UpdateStartState disables Enter.
-				DefaultDungeonLevel = ResWeeklyDungeonInfo.EDifficulty.VeryHard;
-				DungeonLevel = DefaultDungeonLevel;
-				UpdateStartState();
-			}
-			else
-			{
-				// Here the selected button is disabled like all the others, so Enter ends up
-				// disabled.
-				UpdateStartState();
-			}
-		}
-		else
-		{
-			for( int i=0; i<6; ++i )
-			{
-				BtLevelList[i].isEnabled = true;
-				BtLevelList[i].SetState( UIButtonColor.State.Normal, true);
-			}
-
-			// BtDiabolic is BtLevelList[5], so this undoes the enable from the loop just above.
-			BtDiabolic.isEnabled = false;
-			BtDiabolic.SetState( UIButtonColor.State.Disabled, true);
-
-			// A saved Diabolic choice cannot be kept while it is locked, so it falls back to
-			// VeryHard, which is saved, marked and redrawn.
-			if( DefaultDungeonLevel == ResWeeklyDungeonInfo.EDifficulty.Diabolic )
-			{
-				DefaultDungeonLevel = ResWeeklyDungeonInfo.EDifficulty.VeryHard;
-				DungeonLevel = DefaultDungeonLevel;
-				UpdateBossDeck();
-			}
-
-			UpdateStartState();
-		}
+		bool bClearToday = IsClearNormalGame();
+
+		for( int i=0; i<BtLevelList.Length; ++i )
+		{
+			// Difficulty value minus one is the button index.
+			bool bOpen = IsOpenLevel( (ResWeeklyDungeonInfo.EDifficulty)(i+1), bClearToday );
+			BtLevelList[i].isEnabled = bOpen;
+			BtLevelList[i].SetState( bOpen ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true );
+		}
+
+		SelectLevel( GetSelectableLevel( bClearToday ) );
+	}
+
+	/// <summary>
+	/// Before a clear today the five normal levels are open and Diabolic is locked. After a clear
+	/// all are locked, except Diabolic when the last cleared difficulty is VeryHard.
+	/// </summary>
+	bool IsOpenLevel( ResWeeklyDungeonInfo.EDifficulty InLevel, bool bClearToday )
+	{
+		bool bDiabolic = ( InLevel == ResWeeklyDungeonInfo.EDifficulty.Diabolic );
+		if( bClearToday == false )
+		{
+			return bDiabolic == false;
+		}
+
+		return bDiabolic == true && Singleton<AccountInfo>.instance.Account.lastDifficulty == LAST_CLEAR_VERY_HARD;
+	}
+
+	/// <summary>
+	/// The level to select when the lobby opens: the saved one, unless today's state moves it. The
+	/// result may be a locked level after a clear, and Enter is then disabled.
+	/// </summary>
+	ResWeeklyDungeonInfo.EDifficulty GetSelectableLevel( bool bClearToday )
+	{
+		if( bClearToday == true )
+		{
+			// Diabolic is the only open level here, so it is selected for the player.
+			if( Singleton<AccountInfo>.instance.Account.lastDifficulty == LAST_CLEAR_VERY_HARD )
+			{
+				return ResWeeklyDungeonInfo.EDifficulty.Diabolic;
+			}
+
+			// Diabolic is done for today, so the selection goes back to VeryHard.
+			if( Singleton<AccountInfo>.instance.Account.lastDifficulty == LAST_CLEAR_DIABOLIC )
+			{
+				return ResWeeklyDungeonInfo.EDifficulty.VeryHard;
+			}
+		}
+		else if( DefaultDungeonLevel == ResWeeklyDungeonInfo.EDifficulty.Diabolic )
+		{
+			// A saved Diabolic choice cannot be kept while it is locked.
+			return ResWeeklyDungeonInfo.EDifficulty.VeryHard;
+		}
+
+		return DefaultDungeonLevel;
 	}
 
 	/// <summary>
